Recordings are hard-capped at five minutes, and the fast-blink warning always comes at 270 seconds. A scene that needs longer or shorter recordings, or none at all, cannot get them without changing the code. The cap and the warning lead time should be settable per instance in the inspector. They should default to today's 300 and 30 seconds, and some value should mean "no cap".

The limit lives in three literals. `ClockMethod` compares `timeSpend >= 300` to call `StopRecord` and break, and it compares `timeSpend == 270` to switch to `QuckRedDotBlink`. `RedDotBlink` picks the slow one-second fade only while `timeSpend < 300`. Nothing ties 270 to 300, so changing the cap in one spot would leave the warning or the blink speed out of step. There is also no way to record without a cap.

I'll expose two public serialized ints next to the clock fields, which is where an inspector user will look. `maxRecordSeconds` defaults to 300, and zero or less means no cap. `fastBlinkLeadSeconds` defaults to 30, and the warning fires at `maxRecordSeconds - fastBlinkLeadSeconds`. A lead time is better than an absolute warning second because it keeps the warning tied to the cap when the cap changes. It also reproduces exactly the existing 270 with the defaults. I considered a constant, but a constant still forces a code change per scene. Inspector fields match how `videoContent`, the buttons and `redDot` are already wired. Existing scenes pick up the initialiser values, so their behaviour stays as it is. Tests that build the component without setting these fields also see no difference.

In `ClockMethod` the stop check keeps its place before the warning check, and both are guarded by `maxRecordSeconds > 0`. With no cap, neither stopping nor the speed-up ever happens. If `fastBlinkLeadSeconds` is zero, the warning second equals the cap, but the stop branch breaks first, so nothing odd follows. If the lead is at least the cap, the warning second is zero or negative. `timeSpend` is already at least 1 when compared, so the warning simply never fires. `RedDotBlink` becomes slow when there is no cap or `timeSpend < maxRecordSeconds`, and otherwise fast. That keeps its present semantics. I'm deliberately not changing the slow blink on resume between the warning and the cap, because that is a separate question. The header comment, the `RedDotBlink` comment and the `ClockMethod` summary all quote 300 or 270, so they need rewording to name the settings.

Some examples. With defaults, a recording shows 04:30 and speeds up at 270, then stops at 300 showing 05:00, the same as now. With `maxRecordSeconds = 600`, today's code stops at 05:00 with a stored duration of "300". The new code speeds up at 570 and stops at 600, showing 10:00 and storing "600". With `maxRecordSeconds = 0`, today stops at 300, while the new code keeps counting until `StopRecord` is pressed.

A test should set `maxRecordSeconds` to a small value such as 2 and run until the clock reads 00:02. It should then assert that the state is back to `none` and that `finishDisableBtn` is active again. Another case with the cap at 0 should check that the clock passes the cap it would otherwise have hit without stopping.

@@ -1,6 +1,6 @@
 /*
- * Drives screen recording with a pause and resume state machine, a one-second clock capped at 300
- * seconds and a blinking red dot. StartRecord either resumes a paused recording or starts a new
+ * Drives screen recording with a pause and resume state machine, a one-second clock capped at
+ * maxRecordSeconds (300 by default) and a blinking red dot. StartRecord either resumes a paused recording or starts a new
  * one with RecordCallBack as its completion handler; PauseRecord, ResumeRecord and StopRecord
  * change the recorder, the clock coroutine, the buttons and the state field together. When a
  * recording arrives, RecordCallBack uploads the video and cover, adds a RecordVideo element to the
@@ -58,6 +58,15 @@
     /// </summary>
     int timeSpend;
     public Text text_timeSpend;
+    /// <summary>
+    /// Longest recording in seconds; the clock stops the recording when it reaches this value.
+    /// Zero or less removes the cap, and the red dot then never speeds up.
+    /// </summary>
+    public int maxRecordSeconds = 300;
+    /// <summary>
+    /// How many seconds before maxRecordSeconds the red dot switches to fast blinking.
+    /// </summary>
+    public int fastBlinkLeadSeconds = 30;
     private void Start()
     {
         if (!Directory.Exists(Config.RecordDirectory))
@@ -227,9 +236,9 @@
     /// </summary>
     public void RedDotBlink()
     {
-        // The fade time depends on elapsed seconds: one second per fade below 300, and 0.4 seconds
-        // from 300 on.
-        if (timeSpend < 300)
+        // The fade time depends on elapsed seconds: one second per fade below maxRecordSeconds (or
+        // always when there is no cap), and 0.4 seconds from maxRecordSeconds on.
+        if (maxRecordSeconds <= 0 || timeSpend < maxRecordSeconds)
         {
             redDot.DOFade(0, 1).SetLoops(-1, LoopType.Yoyo);
         }
@@ -284,7 +293,8 @@
 
     /// <summary>
     /// Ticks once per second and shows the time as minutes and seconds, for example 125 seconds
-    /// shows 02:05. At 270 seconds the dot switches to fast blinking.
+    /// shows 02:05. fastBlinkLeadSeconds before maxRecordSeconds (270 with the defaults) the dot
+    /// switches to fast blinking.
     /// </summary>
     IEnumerator<float> ClockMethod()
     {
@@ -295,14 +305,14 @@
             second = timeSpend % 60;
             minute = timeSpend / 60;
             text_timeSpend.text = string.Format("{0:D2}:{1:D2}", minute, second);
-            // At 300 seconds the recording stops itself; StopRecord kills this coroutine's handle
-            // and the break ends the loop.
-            if (timeSpend >= 300)
+            // At maxRecordSeconds the recording stops itself; StopRecord kills this coroutine's
+            // handle and the break ends the loop. Without a cap the loop runs until StopRecord.
+            if (maxRecordSeconds > 0 && timeSpend >= maxRecordSeconds)
             {
                 StopRecord();
                 break;
             }
-            if (timeSpend == 270)
+            if (maxRecordSeconds > 0 && timeSpend == maxRecordSeconds - fastBlinkLeadSeconds)
             {
                 QuckRedDotBlink();
             }
